The custom formula strategy fills a missing reading with 0 before it evaluates the formula. For the toner formula this gives a wrong answer instead of no answer. If the level OID returns nothing, a formula like "OID_TonerLevel * 100 / OID_TonerMax" reports 0%, which looks like an empty cartridge. When the toner formula depends on a reading that was not returned, it should report no toner value at all.

The counter keeps today's lenient handling of null readings. A formula that names a key the device never reported should fail the same clear way for both. Substituted numbers should not depend on the machine's culture settings.

Today `EvaluateFormula` walks every entry of `rawData`. For each entry it runs a case-insensitive `Regex.Replace` of `OID_{key}` with `kvp.Value.GetValueOrDefault()`, then hands the result to `DataTable.Compute`. A null reading therefore turns into the literal `0` before evaluation. Nothing in the method can tell "the device reported 0" apart from "the device reported nothing". Both `CalculateCounter` and `CalculateToner` share this path.

For the counter that leniency matches the rest of the method. The no-formula branch of `CalculateCounter` also uses `GetValueOrDefault()` and simply adds Black and Color, so treating a null as 0 there is deliberate. For toner it is wrong. Take the toner formula "OID_TonerLevel * 100 / OID_TonerMax" with TonerLevel = null and TonerMax = 200. The present code builds "0 * 100 / 200", `Compute` returns 0, and 0 passes the 0–100 range check in `CalculateToner`. The caller receives 0 and will probably show an empty cartridge. `CalculateToner` already returns `int?` and already returns null when no formula is configured or the result is out of range. "No value" is clearly a legitimate answer for toner, and a missing input should produce it.

A second, quieter problem concerns keys the formula names but `rawData` does not contain. Today such a token survives the replace loop untouched. "OID_ColorPrintCount" stays in the string, `Compute` treats it as a column name on an empty `DataTable`, throws, and the catch turns that into null. The result is correct, but only by accident of how `Compute` fails. I want the strategy to recognise an unresolved variable itself and return null before evaluating anything.

So I will turn the substitution around. Instead of iterating the data and searching the formula once per key, I scan the formula once for variable tokens with a single static, compiled pattern, `\bOID_(\w+)\b`, and resolve each token through a `MatchEvaluator`. Each token then gets exactly one decision: a key that is not present means unresolved, and a null value means either 0 or unresolved depending on the caller. Any unresolved token makes the whole evaluation return null. The alternative the code suggests is to keep the per-key loop and add a second pass that looks for leftover `OID_` tokens. That would still insert 0 for nulls, and it would need another scan. One pass with an evaluator expresses the rule directly.

The lenient/strict choice belongs to the caller, so `EvaluateFormula` gains a `treatMissingAsZero` parameter. `CalculateCounter` passes true and keeps its `?? 0` fallback. `CalculateToner` passes false. `EvaluateFormula` is private, so nothing outside changes shape. The constructor that tests call with `(name, name)` and with no arguments is untouched.

The lookup must reproduce today's key matching. The old regex used `RegexOptions.IgnoreCase`, so I build a lookup dictionary with `StringComparer.OrdinalIgnoreCase`. The old loop replaced the token with whichever case-variant key it met first in enumeration order. Later variants found nothing left to replace. I keep that by adding a key only if it is not already present, rather than copying the dictionary with its constructor, which would throw on two keys that differ only in case. The new pattern's `\b` boundaries agree with the old ones for identifier-like keys. "OID_Black" inside "OID_Black_Total" was never matched, because `_` is a word character, and the new pattern captures the whole "Black_Total". One difference remains. The old escaped pattern could match a key containing a dot or a hyphen, and `\w+` will not. The data keys look like "BlackPrintCount" and are probably always plain identifiers, but that is worth confirming against wherever `rawData` is filled.

While rewriting the substitution, I also write the number with `CultureInfo.InvariantCulture`. Plain `ToString()` on a negative int uses the current culture's negative sign. Some cultures use a sign other than ASCII '-', which `Compute` would not parse. This needs `System.Globalization` imported. It belongs to the same job of turning readings into formula text, not to a separate concern.

Now the counter examples. With the formula "OID_BlackPrintCount + OID_ColorPrintCount", Black = 1200 and Color = null, the present code produces "1200 + 0" and returns 1200. The new code, lenient, produces the same string and still returns 1200. If ColorPrintCount is absent from the dictionary, the present code leaves the token in place, `Compute` throws, and the counter falls back to 0. The new code returns null from the resolver and the counter again falls back to 0. Counter results do not change in either case. For the toner example above the result moves from 0 to null, and that is the one change callers will notice.

The resolver runs inside the existing `try`, so any surprise still ends as null, and the `Compute` and `Convert.ToInt32` lines stay as they are. I keep the "(실패하면 null)" meaning in the method summary and add the two resolution rules. `CalculateToner`'s summary gains a line saying a missing reading yields null. The class summary gains a note on the `OID_` variable syntax and the toner rule, so the header does not suggest a reading silently becomes 0 everywhere.

Tests should pin down the following. A toner formula whose referenced value is null returns null, while the same formula with the value present returns the computed percentage. A counter formula with a null reading still sums the rest. A formula naming a key absent from `rawData` gives null for toner and 0 for counter. A lower-case `oid_blackprintcount` still resolves. A negative reading is substituted correctly under a culture with a non-ASCII minus sign.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace AlroDor.Core.Services.Calculators
@@ -9,9 +10,18 @@
     /// 사용자 정의 수식 전략
     /// 매우 특수한 모델이나 DB 설정으로 처리하기 어려운 경우 사용
     /// 동적 수식 평가 지원
+    /// 변수는 "OID_BlackPrintCount" 형태 (대소문자 무시)
+    /// 토너 수식은 참조한 값이 읽히지 않으면 null
     /// </summary>
     public class CustomFormulaCalculationStrategy : ICounterCalculationStrategy
     {
+        /// <summary>
+        /// 수식 변수 패턴: "OID_키" 형태
+        /// </summary>
+        private static readonly Regex VariablePattern = new Regex(
+            @"\bOID_(\w+)\b",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         private readonly string _counterFormula;
         private readonly string _tonerFormula;
 
@@ -38,18 +48,20 @@
                 return black + color;
             }
 
-            return EvaluateFormula(_counterFormula, rawData) ?? 0;
+            // 카운터는 읽히지 않은 값을 0으로 취급
+            return EvaluateFormula(_counterFormula, rawData, treatMissingAsZero: true) ?? 0;
         }
 
         /// <summary>
         /// 토너 계산: 수식 평가
+        /// 참조한 값 중 하나라도 읽히지 않으면 null (0%로 보고하지 않음)
         /// </summary>
         public int? CalculateToner(Dictionary<string, int?> rawData)
         {
             if (string.IsNullOrWhiteSpace(_tonerFormula))
                 return null;
 
-            var result = EvaluateFormula(_tonerFormula, rawData);
+            var result = EvaluateFormula(_tonerFormula, rawData, treatMissingAsZero: false);
 
             // 0-100 범위로 제한
             if (result < 0 || result > 100)
@@ -61,27 +73,17 @@
         /// <summary>
         /// 수식을 평가하는 메서드
         /// OID 값으로 변수를 치환 후 계산 (실패하면 null)
+        /// 수식이 참조하는 키가 rawData에 없으면 null
+        /// 값이 null이면 treatMissingAsZero에 따라 0으로 치환하거나 null 반환
         /// </summary>
-        private int? EvaluateFormula(string formula, Dictionary<string, int?> rawData)
+        private int? EvaluateFormula(string formula, Dictionary<string, int?> rawData, bool treatMissingAsZero)
         {
             try
             {
-                // OID 값으로 치환
-                var processedFormula = formula;
-
-                // rawData의 모든 값으로 치환
-                foreach (var kvp in rawData)
-                {
-                    var key = kvp.Key;
-                    var value = kvp.Value.GetValueOrDefault();
-
-                    // "OID_BlackPrintCount" 형태로 지원
-                    processedFormula = Regex.Replace(
-                        processedFormula,
-                        @"\b" + Regex.Escape($"OID_{key}") + @"\b",
-                        value.ToString(),
-                        RegexOptions.IgnoreCase);
-                }
+                // OID 값으로 치환 (해석할 수 없는 변수가 있으면 null)
+                var processedFormula = ResolveVariables(formula, rawData, treatMissingAsZero);
+                if (processedFormula == null)
+                    return null;
 
                 // DataTable.Compute를 사용해 수식 평가
                 var dt = new DataTable();
@@ -94,5 +96,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 수식의 OID 변수를 rawData 값으로 치환
+        /// 해석할 수 없는 변수가 하나라도 있으면 null
+        /// </summary>
+        private static string ResolveVariables(string formula, Dictionary<string, int?> rawData, bool treatMissingAsZero)
+        {
+            // 키 비교는 대소문자 무시 (먼저 나온 키 우선)
+            var lookup = new Dictionary<string, int?>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kvp in rawData)
+            {
+                if (!lookup.ContainsKey(kvp.Key))
+                    lookup[kvp.Key] = kvp.Value;
+            }
+
+            var unresolved = false;
+            var processedFormula = VariablePattern.Replace(formula, match =>
+            {
+                var key = match.Groups[1].Value;
+                if (!lookup.TryGetValue(key, out var value))
+                {
+                    // 알 수 없는 변수
+                    unresolved = true;
+                    return match.Value;
+                }
+
+                if (!value.HasValue && !treatMissingAsZero)
+                {
+                    // 값이 읽히지 않음
+                    unresolved = true;
+                    return match.Value;
+                }
+
+                return value.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
+            });
+
+            return unresolved ? null : processedFormula;
+        }
     }
 }
